When the formatting of a rule condition or the external modules of a form are loaded, each row triggers further queries while the row reader is still open. Those reads therefore hold one open reader while asking for more, and the formatting read also loses track of its own command, so its cleanup looks at the wrong one. Please make both reads finish with their rows and release the reader before any follow-up query runs. The module read should also stop keeping two copies of the same column handling. Returned values, array order and the null-with-message failure result must stay as they are.

GetRuleFormatting and GetExternalModules share a shape that I want to get rid of. Each opens a reader over its rows and, inside the while loop, goes back to the database before asking for the next row. In the formatting read that is an ExecuteScalar for the display text of a stored id. In the module read it is a getFromexmapping call sitting in the object initializer, which presumably runs a query of its own.

The cost is that the outer reader stays open for as long as all the inner work takes. With the data access library in use here, each command executed outside a transaction probably gets its own connection, so one method call holds one and keeps borrowing a second. For a condition with three lookup rows, that is three extra queries issued under an open reader. The program also loads modules per form and per field, so the module case is repeated many times for one form.

The formatting read has a second, more concrete fault. It reuses the variable dbCommand for the lookup, and the comment there admits that the finally block afterwards sees only the last command built. After a row with a lookup, the command that produced the outer reader is no longer referenced by the method. The cleanup then checks the state of the last lookup's connection and never that of the main query. The using block probably covers the ordinary case, but the cleanup should not depend on that.

The remedy is to split each method into two passes. The first reads every row and converts it, and the second, after the using block has ended, runs the follow-up queries and fills in the one member that depends on them. Both passes stay inside the existing try, so a failure in either still lands in the same catch, which sets strErrorMsg and returns null.

For formatting, the second pass needs to know which rows want a lookup and with which statement. The table and column names come from reader columns that are not stored on RuleFormatting, so they have to be captured while the row is current. I keep a list of pairs: the row's position in ruleFormatList and the finished select text. The position is simply ruleFormatList.Count at that moment, because the row is added at the end of the same pass.

The stored value itself does not need capturing separately. In the first pass Value always takes sValue as it stands, and the second pass reads it back from the array, takes the text before the first comma as the parameter and overwrites Value with the id, a comma and the current name. That work moves into a small private method with its own command, so dbCommand in GetRuleFormatting refers to the main query from start to finish.

Take a row of reported type 12 with iValueType 1 and sValue "17,Old name", where the current name is Cash. Today the lookup runs with "17" inside the loop and Value becomes "17,Cash". With two passes, Value is "17,Old name" until the reader closes, then the lookup runs with the same "17" and Value ends as "17,Cash". If no row matches 17, both ways give "17,".

The default for empty values needs a careful look, because it sits between the two passes. An empty Value with ValueType equal to CompareWith.Value on type 12 or 14 becomes "0,". A row is queued for lookup only when sValue is not empty, so no row can both receive that default and be looked up. A row with an empty sValue therefore gives "0," today and gives "0," afterwards, without any query.

An odd stored value such as ",x" is also worth tracing. It is not empty, so it is looked up; the part before the comma is an empty string, and with no match the result is ",". The new method performs the same split and the same concatenation, so that result does not move either.

The module read has two branches that map the same columns and differ only in the arguments to getFromexmapping. Once the mapping call leaves the loop, the branches become identical, so keeping both makes no sense. One loop reads the modules, and the choice is made in the second pass: for FormFields each module's own id with 0, otherwise 0 with iFieldId. For modules 5 and 9 under FormFields the calls are (5, 0) and (9, 0), as now; for any other link type with iFieldId 42 both calls are (0, 42).

In that second case every module asks the same question, and it is tempting to ask once and share the answer. I leave it at one call per module, because sharing would make several modules point at the same mapping object, and a caller that changes one of them would then change the others. That is a different decision from closing the reader early. Joining the display names into the main formatting query is no alternative either, since the table name varies from row to row.

I fill the follow-up members through the arrays that are returned, not through the lists. Assigning to an array element reaches the returned entry whether the data type is a class or a struct, and the conversion to an array is needed anyway. The arrays are built straight from the lists, so row order is untouched, including the iCallingOrder sequence of the modules.

One thing does shift in failure cases. If one row's lookup fails and a later row fails to convert, the conversion error now surfaces first, because all rows are converted before any lookup. The caller still gets null and a message, only possibly the message of the other fault. I consider that acceptable, as callers should test for null and not for a particular text. GetTriggers has a different error contract, according to the header comment, and I leave it out of this work; whether it deserves the same treatment should be checked separately.

A test should use a substitute database that records when readers are closed and when other commands are executed. It should pin that no lookup or mapping query starts before the row reader is disposed, that "17,Old name" comes back as "17,Cash", that an unmatched id gives "17,", and that an empty value gives "0,". For modules it should cover both link types, the arguments passed for each module and the order of the array. A failing lookup should still yield null with its message. The header and summary comments also have to change, since the header says that the private readers each run one query and the summary of GetRuleFormatting describes a second query per row.

@@ -4,7 +4,9 @@
  * objects. GetRules is the public entry point. It creates the shared m_db lazily for the company
  * and passes the requested link to GetRule. The private readers each run one query: rule headers
  * by link pair, condition rows by rule id, and condition details, formatting and alerts by
- * condition id. Every reader builds its SQL with string.Format and maps each row with Convert.
+ * condition id. GetRuleFormatting and GetExternalModules then fetch display texts and mappings,
+ * but only after their own reader is closed. Every reader builds its SQL with string.Format and
+ * maps each row with Convert.
  * Except in GetTriggers, any exception writes its message to the ref error string and returns
  * null.
  */
@@ -245,12 +247,16 @@
         }
         /// <summary>
         /// Reads the field formatting actions of one condition. For lookup fields that hold a
-        /// stored value, it runs a second query per row to fetch the current display text.
+        /// stored value, the current display text is fetched once all rows have been read.
         /// </summary>
         private Focus.Masters.DataStructs.RuleFormatting[] GetRuleFormatting(int iRuleConditionId, ref string strErrorMsg)
         {
             DbCommand dbCommand = null;
             List<Focus.Masters.DataStructs.RuleFormatting> ruleFormatList = new List<Focus.Masters.DataStructs.RuleFormatting>();
+            Focus.Masters.DataStructs.RuleFormatting[] arrFormats = null;
+            // Position in ruleFormatList of each row that needs a display text, with the query
+            // that fetches it. The queries run after the row reader is closed.
+            List<KeyValuePair<int, string>> lookupList = new List<KeyValuePair<int, string>>();
             try
             {
                 // sFieldName is the master field name when there is one, or else the cCore_Fields
@@ -290,9 +296,6 @@
                 {
                     while (ruleFormatReader.Read())
                     {
-                        // Stays empty unless the lookup below runs. Empty here later means that
-                        // sValue is used as stored.
-                        string sDisplayValue = string.Empty;
                         // Only rows of reported type 12 or 14, with iValueType 1 and a non-empty
                         // sValue, get a display lookup. For stored type 12 the target is
                         // vmCore_Account, vmCore_Product or a vm<module>_<master> view, keyed by
@@ -310,20 +313,9 @@
                             // vmCore_Product With (ReadUncommitted) where iMasterId = @Value.
                             sqlStmt = string.Format(@"Select isnull({1},'') {1} From {2}  With (ReadUncommitted)  where {0} = @Value"
                                 , ruleFormatReader["sValueMember"].ToString(), ruleFormatReader["sDisplayName"].ToString(), ruleFormatReader["sTableName"].ToString());
-                            // dbCommand is reassigned while the outer reader is still open, so the
-                            // finally block afterwards sees only the last command built.
-                            dbCommand = m_db.GetSqlStringCommand(sqlStmt);
-                            // Only the text before the first comma is looked up. For an sValue of
-                            // "17,Old name" the parameter is "17", and a value with no comma is
-                            // passed whole.
-                            m_db.AddInParameter(dbCommand, "@Value", DbType.String, ruleFormatReader["sValue"].ToString().Split(',')[0]);
-                            var v = m_db.ExecuteScalar(dbCommand);
-                            // No matching row (null) and a NULL column both give an empty name.
-                            string temp = (v != DBNull.Value && v != null) ? Convert.ToString(v) : "";
-                            // The stored id is paired with the current display text. For example,
-                            // "17" and "Cash" give "17,Cash", and with no match the result is
-                            // "17,".
-                            sDisplayValue = ruleFormatReader["sValue"].ToString().Split(',')[0] + "," + temp;
+                            // The query is only noted here. This row is added to ruleFormatList at
+                            // the end of the pass, so the current count is its position there.
+                            lookupList.Add(new KeyValuePair<int, string>(ruleFormatList.Count, sqlStmt));
 
 
                         }
@@ -340,7 +332,7 @@
                             Spellcheck = Convert.ToBoolean(ruleFormatReader["bSpelcheck"]),
                             ValueType = (Masters.DataStructs.CompareWith)Convert.ToInt32(ruleFormatReader["iValueType"]),
                             LinkID = Convert.ToInt32(ruleFormatReader["iLinkId"]),
-                            Value = sDisplayValue == string.Empty ?  Convert.ToString(ruleFormatReader["sValue"]) :  sDisplayValue,
+                            Value = Convert.ToString(ruleFormatReader["sValue"]),
                             Caption = Convert.ToString(ruleFormatReader["sFormatCaption"]),
                             ToolTip = Convert.ToString(ruleFormatReader["sToolTip"]),
                             BannerText = Convert.ToString(ruleFormatReader["sBannerText"]),
@@ -367,6 +359,13 @@
                         ruleFormatList.Add(tempRuleFormat);
                     }
                 }
+                // The reader is closed by now. Each noted row still holds sValue as stored, and
+                // the lookup replaces it with the id and the current display text.
+                arrFormats = ruleFormatList.ToArray();
+                foreach (KeyValuePair<int, string> lookup in lookupList)
+                {
+                    arrFormats[lookup.Key].Value = GetFormattingDisplayValue(lookup.Value, arrFormats[lookup.Key].Value);
+                }
             }
             catch (Exception ex)
             {
@@ -380,7 +379,7 @@
             }
             // One entry per formatting row of the condition, in no set order. An empty array means
             // there are no rows, and null means an exception occurred.
-            return ruleFormatList.ToArray();
+            return arrFormats;
         }        
         /// <summary>
         /// Reads the alert rows of one condition, copying the type, type id, the five numeric
@@ -436,6 +435,32 @@
             // Zero rows give an empty array.
             return ruleAlertBody.ToArray();
         }
+        /// <summary>
+        /// Runs one display lookup noted by GetRuleFormatting and returns the stored id paired
+        /// with the current display text. Exceptions are left to GetRuleFormatting.
+        /// </summary>
+        private string GetFormattingDisplayValue(string sLookupStmt, string sStoredValue)
+        {
+            // Only the text before the first comma is looked up. For a stored value of
+            // "17,Old name" the parameter is "17", and a value with no comma is passed whole.
+            string sId = sStoredValue.Split(',')[0];
+            DbCommand dbCommand = m_db.GetSqlStringCommand(sLookupStmt);
+            try
+            {
+                m_db.AddInParameter(dbCommand, "@Value", DbType.String, sId);
+                object objName = m_db.ExecuteScalar(dbCommand);
+                // No matching row (null) and a NULL column both give an empty name.
+                string sName = (objName != DBNull.Value && objName != null) ? Convert.ToString(objName) : "";
+                // For example, "17" and "Cash" give "17,Cash", and with no match the result is
+                // "17,".
+                return sId + "," + sName;
+            }
+            finally
+            {
+                if (dbCommand.Connection != null && dbCommand.Connection.State == ConnectionState.Open)
+                    dbCommand.Connection.Close();
+            }
+        }
         // End of Get Rules
         #endregion
         #region Get Forms exterenal Modules
@@ -451,6 +476,7 @@
             // NULL iExModType counts as 0. They are sorted by iCallingOrder, so the array gives
             // the order in which modules are listed to be called.
             List<Focus.Masters.DataStructs.FormsExternalModule> fomsList = new List<Masters.DataStructs.FormsExternalModule>();
+            Focus.Masters.DataStructs.FormsExternalModule[] arrModules = null;
             try
             {
                 // In SQL, AND binds tighter than OR, so the link pairs are bracketed together and
@@ -463,65 +489,39 @@
                                                             order by cCore_ExternalModule.iCallingOrder"
                     , iLinkTypeField, iFieldId, iLinkTypeViewField, iFieldViewId, (byte)objexmodtype);
                 dbCommand = m_db.GetSqlStringCommand(sqlStmt);
-                // Both branches read the same columns and differ only in the arguments to
-                // getFromexmapping. For FormFields, each row's own iModuleId is passed with 0.
-                // Otherwise, 0 is passed with the iFieldId argument, so every module in that
-                // branch gets mappings looked up by the same field id.
-                if (iLinkTypeField == (int)Constants.ModuleType.FormFields)
-                {
-                    using (IDataReader formsReader = m_db.ExecuteReader(dbCommand))
+                using (IDataReader formsReader = m_db.ExecuteReader(dbCommand))
+                {
+                    while (formsReader.Read())
                     {
-                        while (formsReader.Read())
-                        {
-                            // ModuleType, AvailableIn and CallingOrder go through Convert.ToByte,
-                            // so a stored value above 255 throws and the method returns null.
-                            // ExecuteOnServer is true for any nonzero iExecuteOnServer, and a NULL
-                            // there reads as 0 (false) because of the isnull in the query.
-                            Focus.Masters.DataStructs.FormsExternalModule formsTemp = new Masters.DataStructs.FormsExternalModule
-                                                        {
-                                                            ModuleId = Convert.ToInt32(formsReader["iModuleId"]),
-                                                            OnEvent = Convert.ToInt32(formsReader["iOnEvent"]),
-                                                            ButtonCaption = formsReader["sButton"].ToString(),
-                                                            ModuleType = Convert.ToByte(formsReader["iModuleType"]),
-                                                            ModuleName = formsReader["sModuleName"].ToString(),
-                                                            ClassName = formsReader["sClassName"].ToString(),
-                                                            FunctionName = formsReader["sFunctionName"].ToString(),                                                            
-                                                            AvailableIn = Convert.ToByte(formsReader["iAvailableIn"]),
-                                                            CallingOrder = Convert.ToByte(formsReader["iCallingOrder"]),
-                                                            
-                                                            ExecuteOnServer = Convert.ToBoolean(formsReader["iExecuteOnServer"]),
-                                                            FormsExMapping = getFromexmapping(Convert.ToInt32(formsReader["iModuleId"]), 0, iCompanyId,ref strErrorMsg)
-                            };
-                            fomsList.Add(formsTemp);
-                        }
+                        // ModuleType, AvailableIn and CallingOrder go through Convert.ToByte, so a
+                        // stored value above 255 throws and the method returns null.
+                        // ExecuteOnServer is true for any nonzero iExecuteOnServer, and a NULL
+                        // there reads as 0 (false) because of the isnull in the query.
+                        Focus.Masters.DataStructs.FormsExternalModule formsTemp = new Masters.DataStructs.FormsExternalModule
+                        {
+                            ModuleId = Convert.ToInt32(formsReader["iModuleId"]),
+                            OnEvent = Convert.ToInt32(formsReader["iOnEvent"]),
+                            ButtonCaption = formsReader["sButton"].ToString(),
+                            ModuleType = Convert.ToByte(formsReader["iModuleType"]),
+                            ModuleName = formsReader["sModuleName"].ToString(),
+                            ClassName = formsReader["sClassName"].ToString(),
+                            FunctionName = formsReader["sFunctionName"].ToString(),
+                            AvailableIn = Convert.ToByte(formsReader["iAvailableIn"]),
+                            CallingOrder = Convert.ToByte(formsReader["iCallingOrder"]),
+                            ExecuteOnServer = Convert.ToBoolean(formsReader["iExecuteOnServer"])
+                        };
+                        fomsList.Add(formsTemp);
                     }
                 }
-                else
-                {
-                    using (IDataReader formsReader = m_db.ExecuteReader(dbCommand))
-                    {
-                        while (formsReader.Read())
-                        {
-                            // Same mapping as the FormFields branch; only the FormsExMapping
-                            // lookup differs.
-                            Focus.Masters.DataStructs.FormsExternalModule formsTemp = new Masters.DataStructs.FormsExternalModule
-                            {
-                                ModuleId = Convert.ToInt32(formsReader["iModuleId"]),
-                                OnEvent = Convert.ToInt32(formsReader["iOnEvent"]),
-                                ButtonCaption = formsReader["sButton"].ToString(),
-                                ModuleType = Convert.ToByte(formsReader["iModuleType"]),
-                                ModuleName = formsReader["sModuleName"].ToString(),
-                                ClassName = formsReader["sClassName"].ToString(),
-                                FunctionName = formsReader["sFunctionName"].ToString(),                                
-                                AvailableIn = Convert.ToByte(formsReader["iAvailableIn"]),
-                                CallingOrder = Convert.ToByte(formsReader["iCallingOrder"]),
-
-                                ExecuteOnServer = Convert.ToBoolean(formsReader["iExecuteOnServer"]),
-                                FormsExMapping = getFromexmapping(0, iFieldId, iCompanyId, ref strErrorMsg)
-                            };
-                            fomsList.Add(formsTemp);
-                        }
-                    }
+                // The mappings are read only now that the reader is closed. For FormFields, each
+                // module's own id is passed with 0. Otherwise, 0 is passed with the iFieldId
+                // argument, so every module gets mappings looked up by the same field id.
+                bool bFormField = iLinkTypeField == (int)Constants.ModuleType.FormFields;
+                arrModules = fomsList.ToArray();
+                for (int i = 0; i < arrModules.Length; i++)
+                {
+                    int iModuleId = bFormField ? Convert.ToInt32(arrModules[i].ModuleId) : 0;
+                    arrModules[i].FormsExMapping = getFromexmapping(iModuleId, bFormField ? 0 : iFieldId, iCompanyId, ref strErrorMsg);
                 }
             }
             catch (Exception ex)
@@ -536,7 +536,7 @@
                     dbCommand.Connection.Close();
             }
             // An empty array means no module matched.
-            return fomsList.ToArray();
+            return arrModules;
         }
         // End of Get forms exterenal Modules
         #endregion
